Stopping a mock scan does not stop it. StopScanForDevicesAsync raises ScanFinished and reports success, but a scan that is already running keeps sending device updates, raises ScanFinished a second time and keeps its caller waiting for the full duration. Screens that react to a stop therefore can't be tried out properly against the mock. A stop should end every scan in progress: no further events from it, a single ScanFinished, and a prompt return that still reports success. Scans nobody stops, and stops without a running scan, should behave as they do today.

StopScanForDevicesAsync currently logs the call, raises ScanFinished and returns a successful result. The comment there admits the gap: it shares no state with ScanForDevicesAsync, so a running scan keeps raising its own events, including its own ScanFinished. Nothing in the scan asks whether anyone wants it to end. It waits 0.5 seconds before each update, raises ScanFinished, waits another 3 seconds and only then returns.

Take two compatible computers and a stop about 0.7 seconds into the scan. Today the first update arrives at roughly 0.5 seconds and the stop raises ScanFinished at 0.7. The second update still arrives at about 1.0, directly followed by another ScanFinished, and the scan's task completes at about 4 seconds. A listener thus sees a device update after being told the scan is over, and is then told so again. That makes the mock a poor stand-in exactly where a screen has to handle a stop cleanly.

What I want for the same input is the first update at 0.5, one ScanFinished at 0.7, and the scan's task completing at that moment too. The second update never comes. Without a stop the sequence remains as it is: two updates, ScanFinished at about 1 second, and the return about 3 seconds later.

The simplest idea is a boolean that the stop sets and the scan checks after each wait. It would silence the events, but the scan would still sit out whatever wait it is in, up to 3 seconds in the last one. A boolean also has to be reset when a scan starts, and a quick stop followed by a new scan would clear it before the old scan had looked at it, so the old one would carry on. I need something a scan can wait on and that belongs to the scans it is meant for.

A TaskCompletionSource<bool> held in a field does both. Each scan takes the task of the current signal when it starts and uses that same task to its end. A stop replaces the field with a fresh signal and completes the old one. Scans started afterwards hold the new signal and are untouched, and if two scans overlap they hold the same one, so a single stop ends both. There is no reset step to forget, and System.Threading.Tasks already provides everything required.

For the waits I use Task.WhenAny over the Unity wait and the stop task, in a small helper that answers whether the scan may continue. Slicing the wait into short polling steps would be another option, but each slice would probably round up to a frame and stretch the normal timing. Racing one unbroken WaitForSeconds against the signal leaves the length of an unstopped scan alone. When the stop wins, the abandoned wait simply runs out with nobody listening, which is harmless.

The order inside the stop matters. The field has to be swapped before ScanFinished is raised, because a handler may well start a new scan straight away, and that scan must not pick up the signal that is about to be completed. The old signal is completed only after ScanFinished has been raised. Completing it can resume the scan immediately, and through it whatever awaits the scan. Today ScanFinished is always raised before the scan's task completes, and this order keeps that true for a stopped scan as well.

A stop can also come from inside a handler. The discovery pass contains no waits, so a DeviceDiscovered handler that stops as soon as it sees the device it wants does so while the loop is still running. I therefore check the signal before each DeviceDiscovered. With three compatible computers and a stop on the first, the listener gets the event with -30 and then ScanFinished, and the ones with -35 and -40 never follow. If the stop comes from a DeviceUpdated handler, the next wait ends at once and reports that the scan must end. After the last update there is no further wait before ScanFinished, so the signal is checked once more at that point.

The stop itself keeps raising ScanFinished in every case, also when no scan is running, because a caller may rely on that answer. One consequence is a stop during the final 3 seconds. The scan has already raised its own ScanFinished by then, so the stop's event is a second one, just as it is today. I leave that alone, since suppressing it would mean treating this stop differently from one with no scan. The only difference in that phase is that the scan's task completes right away.

A stopped scan returns the same kind of result as a completed one: the requested type in InitiatedScanType and Success set to true. Being stopped on request is not a failure, and reporting it as one would probably send callers into their error handling. As there are now several places where the scan can return, the result is built in one small method.

Nothing changes for whoever creates the object. The discoverer factory passes the mock computers, the bonded mock computers and the log action to the constructor, and no further argument is needed. The comments do need attention: the one in the stop states the opposite of the new behaviour, and the ones about the waits and the class summary have to mention that a stop can cut a scan short.

A test should pin down that a stop between two updates yields exactly one ScanFinished, no later DeviceUpdated, and a successful result well before the 3-second wait could have passed. Further cases worth having are a stop from a DeviceDiscovered handler, a new scan started from a ScanFinished handler that then runs to its normal end, two overlapping scans ended by one stop, and a stop with no scan running that still raises ScanFinished. An unstopped scan should be checked for its unchanged sequence of events.

@@ -2,8 +2,10 @@
  * Simulates device discovery from preset lists of mock dive computers. A scan raises
  * DeviceDiscovered for each computer whose protocol is compatible with the requested scan type. It
  * then raises DeviceUpdated for the same computers, with a pause before each, changed signal
- * strengths and then ScanFinished. It returns only after a further wait. Bonded queries map the
- * second list straight to bonded devices, and every call is logged through the log action.
+ * strengths and then ScanFinished. It returns only after a further wait. A stop request ends every
+ * running scan early: no further events come from it and its remaining wait is cut short. Bonded
+ * queries map the second list straight to bonded devices, and every call is logged through the log
+ * action.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 
         private List<MockDiveComputer> _mockComputers;
         private List<MockDiveComputer> _mockBondedComputers;
+
+        // Completed by StopScanForDevicesAsync to end the scans that hold it. Each stop puts a fresh
+        // signal here, so scans started later are not affected.
+        private TaskCompletionSource<bool> _stopSignal = new TaskCompletionSource<bool>();
+
         public event EventHandler<DiscoveredDevice> DeviceDiscovered;
         public event EventHandler<DiscoveredDevice> DeviceRemoved;
         public event EventHandler<DiscoveredDevice> DeviceUpdated;
@@ -58,6 +65,9 @@
         public async Task<ScanForDevicesResult> ScanForDevicesAsync(int preferredScanType)
         {
             _logAction.Invoke($"ScanForDevicesAsync({preferredScanType})");
+            // Overlapping scans hold the same signal, so one stop ends them all.
+            var stopRequested = _stopSignal.Task;
+
             // Discovery RSSI starts at -30 and drops by 5 per device: with three compatible
             // computers the events carry -30, -35 and -40.
             var rssi = -30;
@@ -68,6 +78,12 @@
             foreach (var computer in _mockComputers.Where(x =>
                 MockHelpers.AreCompatibleBtProtocols(x.ConnectionType, preferredScanType)))
             {
+                // A DeviceDiscovered handler can request the stop while this pass is still running.
+                if (stopRequested.IsCompleted)
+                {
+                    return CreateScanResult(preferredScanType);
+                }
+
                 DeviceDiscovered?.Invoke(this, new DiscoveredDevice()
                 {
                     Bonded = false,
@@ -87,8 +103,12 @@
                 MockHelpers.AreCompatibleBtProtocols(x.ConnectionType, preferredScanType)))
             {
                 // The wait comes before each update, so n compatible computers add n waits of 0.5
-                // before ScanFinished is raised.
-                await new WaitForSeconds(0.5f);
+                // before ScanFinished is raised, unless a stop ends the scan during a wait.
+                if (!await WaitUnlessStoppedAsync(0.5f, stopRequested))
+                {
+                    return CreateScanResult(preferredScanType);
+                }
+
                 DeviceUpdated?.Invoke(this, new DiscoveredDevice()
                 {
                     Bonded = false,
@@ -101,24 +121,56 @@
                 rssi -= 5;
             }
 
-            // ScanFinished is raised before the returned task completes. The caller's await ends
-            // only after the 3-second wait below, for example about 4 seconds in total for two
-            // computers.
+            // The stop raises ScanFinished itself, so a stopped scan must not raise it again.
+            if (stopRequested.IsCompleted)
+            {
+                return CreateScanResult(preferredScanType);
+            }
+
+            // ScanFinished is raised before the returned task completes. Without a stop the caller's
+            // await ends only after the 3-second wait below, for example about 4 seconds in total for
+            // two computers.
             ScanFinished?.Invoke(this, new ScanFinishedEventArgs());
-            await new WaitForSeconds(3);
+            await WaitUnlessStoppedAsync(3, stopRequested);
+            return CreateScanResult(preferredScanType);
+        }
+
+        // A stopped scan reports success as well, because it ended on request.
+        private static ScanForDevicesResult CreateScanResult(int scanType)
+        {
             return new ScanForDevicesResult()
             {
-                InitiatedScanType = preferredScanType,
+                InitiatedScanType = scanType,
                 Success = true
             };
         }
 
+        /// <summary>
+        /// Waits for the given time or until a stop is requested, whichever comes first. Returns
+        /// false if the scan has to end.
+        /// </summary>
+        private static async Task<bool> WaitUnlessStoppedAsync(float seconds, Task stopRequested)
+        {
+            await Task.WhenAny(WaitAsync(seconds), stopRequested);
+            return !stopRequested.IsCompleted;
+        }
+
+        // Wraps the Unity wait in a Task so that it can be raced against the stop signal.
+        private static async Task WaitAsync(float seconds)
+        {
+            await new WaitForSeconds(seconds);
+        }
+
         public async Task<StopScanForDevicesResult> StopScanForDevicesAsync()
         {
             _logAction.Invoke("StopScanForDevicesAsync()");
-            // Raises ScanFinished immediately. It shares no state with ScanForDevicesAsync, so a
-            // scan already running keeps raising its own events, including its own ScanFinished.
+            // Raises ScanFinished immediately, also when no scan is running. The signal is swapped
+            // first, so a scan started by a ScanFinished handler is not stopped. It is completed
+            // last, so a stopped scan returns only after ScanFinished was raised.
+            var stopSignal = _stopSignal;
+            _stopSignal = new TaskCompletionSource<bool>();
             ScanFinished?.Invoke(this, new ScanFinishedEventArgs());
+            stopSignal.TrySetResult(true);
             return new StopScanForDevicesResult()
             {
                 Success = true
